A character can only keep one timed buff running. Picking up a second kind forgets the first, so a shield followed by another buff never gets switched off by its own timer. Buffs of different kinds should run side by side, each ending after its own duration. Picking up the same kind again should still restart its time, and isBuffProp should stay true until the last buff ends.

SetBuffProp writes every pickup into the same three private fields: curBuffTime, buffKeepDuration and buffType. UpdateBuffProp then counts that single timer and, when it runs out, clears character.isShield only if buffType is 护盾 at that moment. The shield flag is therefore switched on by one pickup, but its removal depends on no other kind arriving in between. Once another kind overwrites buffType, the knowledge that a shield has to end is gone.

Take a 护盾 buff of 5 seconds, followed 2 seconds later by a different kind lasting 10. At present the timer restarts at the second pickup, and at about 12 seconds isBuffProp goes false while isShield is still true, because buffType no longer says 护盾. With separate timers the shield flag clears at about 5 seconds and isBuffProp goes false at about 12. The reverse shape matters too: a 10 second buff followed 1 second later by a 3 second one of another kind drops isBuffProp at about 4 seconds today, whereas it should hold until about 10.

I could simply clear the shield whenever a different kind replaces it, but that would cut short a buff the player has just earned and keep the one-slot limit. A small list of timers, one per type, removes the limit itself. I prefer a list to a dictionary of remaining times because expired entries have to be dropped during the tick, and walking a list backwards with RemoveAt does that without altering a dictionary while enumerating it. The lookup by type happens only on pickup, and the list will hold few entries.

SetBuffProp keeps its signature, so the call in BaseBuffProp, which passes a type and a duration, carries on as it is. A repeat of the same type resets its elapsed time and takes the new duration, even if that is shorter than what was left, which is what a repeat does now. The comparison still ends a buff on the first tick where accumulated time reaches the duration. isBuffProp is public, so other code may set it false to stop the countdown; I still return early in that case, and the next pickup discards leftover timers so that an abandoned buff does not come back to life. If the flag is true with no timer behind it, the next tick sets it false. The header comment speaks of one tracked buff and has to change with this.

A test should pin down the 5 and 10 second overlap, checking isShield and isBuffProp just before and after each expiry, and in both pickup orders. It should also cover the same type picked up twice, where only one timer may remain and the shield must last the full second duration, and the case where isBuffProp is cleared from outside before a new pickup. Whatever reads isBuffProp elsewhere still has to be checked, since the flag can now stay true longer when a short buff follows a long one.

@@ -2,9 +2,9 @@
  * Base controller for runners. It caches the Character, Running and SplineRun components and holds
  * the active CharacterState, whose speed and direction drive movement. Trigger contacts with
  * obstacles, props, bombs and monsters are handled here, with damage reported as
- * CharacterGetHurtEvent through GameEventDispatcher. One timed buff is tracked at a time.
+ * CharacterGetHurtEvent through GameEventDispatcher. Timed buffs run side by side, one per type.
  * Subclasses override UpdateLate and the empty On... hooks; LateUpdate runs UpdateLate before
- * ticking the buff.
+ * ticking the buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +51,14 @@
 
 	//buff
 	public bool isBuffProp = false;
-	float curBuffTime = 0;
-	float buffKeepDuration = 0;
-	BuffPropType buffType;
+	//每种buff单独计时
+	class BuffTimer
+	{
+		public BuffPropType type;
+		public float curTime;
+		public float keepDuration;
+	}
+	List<BuffTimer> buffTimers = new List<BuffTimer>();
 
 	public bool NeedSplineRunRot = false;
 
@@ -66,29 +71,43 @@
 	//设置isBuffProp true
 	public void SetBuffProp(BuffPropType type, float duration)
 	{
-		// A new buff replaces the tracked one and restarts its timer; only 护盾 sets the shield
-		// flag.
-		curBuffTime = 0;
+		// Timers left over from before isBuffProp was cleared must not resume.
+		if (!isBuffProp)
+			buffTimers.Clear();
 		isBuffProp = true;
-		buffType = type;
-		buffKeepDuration = duration;
+		// A type that is already running restarts its own timer; other types keep theirs. Only
+		// 护盾 sets the shield flag.
+		BuffTimer timer = buffTimers.Find(t => t.type == type);
+		if (timer == null)
+		{
+			timer = new BuffTimer();
+			timer.type = type;
+			buffTimers.Add(timer);
+		}
+		timer.curTime = 0;
+		timer.keepDuration = duration;
 		if (type == BuffPropType.护盾)
 			character.isShield = true;
 	}
 
-	//buffKeepDuration 秒后 buff 结束
+	//每种buff在各自的 keepDuration 秒后结束, 全部结束后 isBuffProp 为 false
 	void UpdateBuffProp()
 	{
 		if (!isBuffProp)
 			return;
-		curBuffTime += Time.deltaTime;
-		// With duration 5, the buff ends on the first LateUpdate where accumulated time reaches 5.
-		if (curBuffTime >= buffKeepDuration)
-		{
-			isBuffProp = false;
-			if (buffType == BuffPropType.护盾)
-				character.isShield = false;
-		}
+		for (int i = buffTimers.Count - 1; i >= 0; i--)
+		{
+			BuffTimer timer = buffTimers[i];
+			timer.curTime += Time.deltaTime;
+			// With duration 5, the buff ends on the first LateUpdate where accumulated time reaches 5.
+			if (timer.curTime >= timer.keepDuration)
+			{
+				buffTimers.RemoveAt(i);
+				if (timer.type == BuffPropType.护盾)
+					character.isShield = false;
+			}
+		}
+		isBuffProp = buffTimers.Count > 0;
 	}
 
 	public void Start()
